Saved measurements can be lost for good after one bad write. The measurements file is overwritten directly, so a write that is cut short leaves broken or empty content. The next start then shows empty lists, and the next change replaces the file with those nearly empty lists. Users keep saved colors as reference data and cannot measure them again at will. An interrupted write should cost at most the latest change, a file that cannot be parsed should not be destroyed, and the app should recover the most recent complete measurements by itself. The JSON format and file name must stay as they are.

The trouble starts with how the lists reach the disk. StoreMeasurements serialises both lists and passes the text to File.WriteAllText on Filename. That call truncates the existing file before it writes the new text. From that moment until the last byte is down, no complete copy of the measurements exists anywhere on disk. On a phone, a process can be killed or lose power at any time, so that gap matters.

The reading side then makes the damage permanent. The comment on ReadMeasurements says it plainly: any exception clears both lists, only an IOException blocks later writes, and after a JSON parse error the next store overwrites the file with the new lists. A truncated file is exactly the case that parses badly without any IOException. So the one failure that the writer can cause by itself is the one the reader does not protect against.

Take a file cut off after {"SavedMeasurements":[{"Name":"Wall". Today DeserializeObject throws on it, the lists come up empty, and writing stays allowed. The next store puts down whatever is in memory, perhaps a single new scan, and the text that still held "Wall" is gone. With the new code, that text is moved to measurements.json.damaged and the backup is loaded. If the backup holds ten saved entries, all ten come back, and the next store writes them together with the new scan.

The second example is a file of zero length, which is a likely result of a truncate followed by a kill. DeserializeObject returns null for empty text and does not throw. Today the following access to storage.RecentMeasurements then fails on the null, and the outcome is the same as for a parse error. LoadStorage therefore has to treat a null result as damage in its own right. A bare JSON null falls under the same check, while {} is still a valid object with two missing lists and gives empty collections as it does now.

The simplest idea is to block writes after a parse error too, as an IOException already does. That would keep the damaged text, but it would also leave the user with empty lists, and nothing recorded afterwards would survive a restart. The same damaged file would fail again at every start, so the app would never recover. Blocking suits a failure that may pass, such as a file that is briefly unavailable. It does not suit content that will never parse.

So I want to act on both sides. WriteStorage writes the complete text to a temporary file first and only then touches the stored file. It deletes the old backup, renames the stored file to the backup name and renames the temporary file to Filename. LoadStorage reads one path and reports null when there is nothing usable there, so ReadMeasurements can try Filename, then the backup, then an empty Measurements.

The order of the steps is what gives the guarantee. If the process dies while the temporary file is being written, the stored file has not been touched. If it dies after the old backup is deleted, the stored file is still in place. If it dies between the two renames, Filename is missing but the backup holds the complete previous content, which is why a missing file must also lead to the backup and not straight to empty lists. A leftover temporary file does no harm, because FileMode.Create overwrites it next time.

File.Replace would do the swap in one call, and I considered it. My worry is that StoreMeasurements swallows every exception, so if that call behaved differently on one platform or file system, nothing would ever be stored and nobody would hear of it. Plain File.Move and File.Delete are the more cautious choice. The price is the short gap between the renames, and the backup covers it.

A rename is only as good as the data behind it. File.WriteAllText gives no way to ask for the bytes to reach the device, so I write through a FileStream and call Flush(true) before any rename. StreamWriter uses UTF-8 without a byte order mark by default, just as File.WriteAllText does, so the bytes in measurements.json are the same as before for the same lists. The format and the file name do not change, and a file written by the present code loads without any conversion.

Moving the damaged file aside happens before the next store, and it has to. If it stayed under Filename, that store would rename it over the good backup and destroy the very copy that had just been loaded. I keep one damaged copy per source file, so a second incident replaces the first one. That limits the space used, and the latest damaged content is the one most likely to be worth looking at.

The IOException rule stays and covers a little more. LoadStorage reads the text outside its own try block, so a failed read still reaches ReadMeasurements and still blocks writing for the life of the instance. The same now holds when the backup cannot be read, or when an IOException stops a damaged file from being moved. In those cases the lists are empty for that session, but nothing is overwritten and the next start gets another chance. Other exceptions that reach ReadMeasurements still clear the lists without blocking writes, as the comment describes today.

There are effects that a user could notice. Recovery brings back the state before the last completed write, so the latest change may be missing, and a measurement deleted just before the damage can reappear. Deleted entries also stay in the backup until the next store. Up to three times the space is used for a moment, which is small for lists of this kind. On the first start after an update there is no backup yet, and one only appears with the first store that finds an existing file.

Nothing changes for callers. The manager is registered as a single instance, so only one object works on these files, and the measurements view model goes on saving, deleting and renaming through the same methods. The new members are all private. The class comment and the comments on _readFailed, StoreMeasurements and ReadMeasurements describe the old behavior, so they need to be brought up to date.

Tests should start from files in the data folder and look at the lists after construction. The cases worth pinning down are a truncated file with a good backup, an empty file with a good backup, a missing file with a backup, both files damaged, and neither present. Each damaged case should also check that the original text is found under the .damaged name and that a following store leaves the good backup in place. A plain round trip should show that the second store leaves the first store's content as the backup. FileSystem.AppDataDirectory probably makes these easiest to run on a device or emulator, and it is worth running them on every platform the app ships for.

@@ -3,6 +3,10 @@
  * as one JSON file in the app data folder. Each measurement is labelled with a device display
  * name. The constructor loads the file and selects the newest recent measurement, or failing that
  * the newest saved one. Each method that changes a list then rewrites the whole file.
+ * A write goes to a temporary file first and takes the place of the stored file only when it is
+ * complete; the content it replaces is kept beside it as a backup. If the stored file is missing
+ * or cannot be parsed, the backup is loaded instead. Unparseable files are moved aside, not
+ * overwritten.
  * RecentMeasurements is the lock object for both collections and for the read-failed flag. A
  * friendly-name change in local storage relabels every measurement.
  */
@@ -26,10 +30,16 @@
         readonly ILocalStorageHelper _localStorageHelper;
         string _filename;
         /// <summary>
-        /// Set only when reading the file threw an IOException. Once it is set, StoreMeasurements
-        /// writes nothing for the rest of this instance's life.
+        /// Set only when an IOException stopped the stored file or its backup from being read, or a
+        /// damaged one from being moved aside. Once it is set, StoreMeasurements writes nothing for
+        /// the rest of this instance's life.
         /// </summary>
         bool _readFailed;
+
+        // Appended to Filename, so all files lie in the same folder and can be renamed in place.
+        const string BackupSuffix = ".bak";
+        const string TemporarySuffix = ".tmp";
+        const string DamagedSuffix = ".damaged";
 
         Measurement _selectedMeasurement;
         public Measurement SelectedMeasurement { get => _selectedMeasurement; set => SetProperty(ref _selectedMeasurement, value); }
@@ -49,6 +59,18 @@
                 return _filename;
             }
         }
+
+        /// <summary>
+        /// Holds the content that the last completed write replaced, so it is one change behind the
+        /// stored file.
+        /// </summary>
+        string BackupFilename => Filename + BackupSuffix;
+
+        /// <summary>
+        /// Holds new content while it is being written. A leftover from an interrupted write is
+        /// never read, and the next write overwrites it.
+        /// </summary>
+        string TemporaryFilename => Filename + TemporarySuffix;
 
         Dictionary<DeviceType, string> _deviceTypeNames;
         /// <summary>
@@ -190,7 +212,8 @@
 
         /// <summary>
         /// Writes ToList snapshots taken under the lock. Any exception is swallowed, so a failed
-        /// write leaves memory unchanged and reports nothing.
+        /// write leaves memory unchanged and reports nothing. The last complete content then still
+        /// exists on disk, as the stored file or as its backup.
         /// </summary>
         void StoreMeasurements()
         {
@@ -208,7 +231,7 @@
                         SavedMeasurements = SavedMeasurements.ToList(),
                     };
 
-                    File.WriteAllText(Filename, JsonConvert.SerializeObject(storage));
+                    WriteStorage(JsonConvert.SerializeObject(storage));
                 }
                 catch (Exception)
                 {
@@ -217,15 +240,42 @@
         }
 
         /// <summary>
-        /// A missing file gives empty lists, and a null list in the JSON becomes an empty one. Any
-        /// exception clears both lists, but only an IOException blocks later writes. After a JSON
-        /// parse error, for example, the next store overwrites the file with the new lists.
+        /// Puts the text in place of the stored file and keeps the replaced content as the backup.
+        /// The order of the steps matters: wherever the process is stopped, the stored file or the
+        /// backup is complete.
+        /// </summary>
+        void WriteStorage(string json)
+        {
+            using (var stream = new FileStream(TemporaryFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The data must have reached the device before the file is renamed.
+                stream.Flush(true);
+            }
+
+            // Without a stored file the backup may be the only complete copy, so it is left alone.
+            if (File.Exists(Filename))
+            {
+                File.Delete(BackupFilename);
+                File.Move(Filename, BackupFilename);
+            }
+
+            File.Move(TemporaryFilename, Filename);
+        }
+
+        /// <summary>
+        /// Loads the stored file, or the backup if that file is missing or cannot be parsed. With
+        /// neither, both lists are empty, and a null list in the JSON becomes an empty one. Any
+        /// exception that arrives here clears both lists, but only an IOException blocks later
+        /// writes.
         /// </summary>
         void ReadMeasurements()
         {
             try
             {
-                var storage = !File.Exists(Filename) ? new Measurements() : JsonConvert.DeserializeObject<Measurements>(File.ReadAllText(Filename));
+                var storage = LoadStorage(Filename) ?? LoadStorage(BackupFilename) ?? new Measurements();
                 lock (RecentMeasurements)
                 {
                     RecentMeasurements.CopyFrom(storage.RecentMeasurements ?? new List<Measurement>());
@@ -244,6 +294,47 @@
                     SavedMeasurements.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the content of one file, or null if the file is missing or cannot be parsed. An
+        /// unparseable file is moved aside before this returns.
+        /// </summary>
+        Measurements LoadStorage(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            // Read outside the try block, so an IOException reaches ReadMeasurements.
+            var json = File.ReadAllText(path);
+
+            Measurements storage = null;
+            try
+            {
+                storage = JsonConvert.DeserializeObject<Measurements>(json);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Empty text gives null without an exception, and it is just as damaged.
+            if (storage == null)
+            {
+                MoveAside(path);
+            }
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Renames a damaged file, so that the next write can neither overwrite it nor turn it into
+        /// the backup. Only the latest damaged copy of each file is kept.
+        /// </summary>
+        void MoveAside(string path)
+        {
+            var damagedFilename = path + DamagedSuffix;
+            File.Delete(damagedFilename);
+            File.Move(path, damagedFilename);
         }
 
         void UpdateFriendlyNames()
